The -server option takes a host name only. Someone who writes the common host:port form, such as perfhost:5000, gets the whole text used as the server name while the port is still taken from elsewhere, so the value cannot work as meant. Please let -server accept an optional port after the host, including after a bracketed IPv6 address. An explicit -port must still win, and a bare host or an unbracketed IPv6 address must behave as it does today. A missing host or an invalid port in -server should be refused with the usual argument mismatch error, naming server.

GetLogonInformation copies the first -server value into this.server exactly as typed, and the only option that sets this.port is -port, in GetServerPort. Nothing looks inside the server text. A user who writes perfhost:5000 therefore ends up with a server name that contains a colon and a number, while this.port keeps whatever it held before. The address for the connection is probably built from both fields, so it would carry two ports and fail later with an error that says nothing about the option.

The host:port form is natural for a tool that connects to a service, and the meaning is unambiguous when there is a single colon. I want to resolve it where the option is read, so that by the time a connection is attempted this.server holds a host and this.port holds a port. Taking the text apart at connection time would also work, but a mistyped argument would then surface as a connection matter. GetServerPort already throws ParameterException with ErrArgumentValueMismatch for a bad -port, and a bad port inside -server deserves the same treatment, with server as the named option.

The two options can now both supply a port, so precedence has to be settled. The dedicated option should win, because it is the more explicit one. CommandShowPerfData calls GetLogonInformation and then GetServerPort, which would give that result by accident, but these are protected methods and another command could call them the other way round. So the port from -server is stored only when -port is absent from the options. That makes the outcome independent of call order, and a command that reads only the logon information still picks up the port.

IPv6 addresses are the main trap. Splitting at the last colon would turn ::1 into the host ":" and port 1, which would alter a value that passes through whole today. I treat a colon as the port separator only if it directly follows a closing bracket or is the only colon in the text. With that rule ::1 and [::1] are both left alone, while [::1]:5000 yields the host [::1] and port 5000. The brackets stay on the host, since without them the address and a following port could not be told apart.

The range check in GetServerPort accepts an integer from 1 to 65535. I do not want a second copy of it that can drift, so the check moves into one helper that both options use. The requirement that -port has exactly one value stays in GetServerPort, because it concerns that option's list and not the number. For -port the accepted values and the error are therefore the same as now.

Take -server perfhost:5000 with no -port. Under the present lines this.server becomes "perfhost:5000" and this.port is untouched, since GetServerPort returns early. Under the new lines this.server becomes "perfhost" and this.port becomes 5000. With -port 6000 added, the present lines give "perfhost:5000" and 6000; the new ones give "perfhost" and 6000.

Malformed values change visibly too. Today perfhost:abc, perfhost: and :5000 are all accepted at this stage and stored as they are. They will now raise ParameterException straight away, as will perfhost:70000, which is above the limit. I keep this refusal even when -port is also given: a broken server argument is still a mistake, and silently dropping part of it would hide it. A command that reads its options this way probably already copes with that exception type, because GetServerPort throws it.

Tests should pin down a bare host, perfhost:5000 with and without -port, and both call orders of the two methods. They should also cover ::1 and [::1] passing through whole, [::1]:5000 being split, and the refusals for an empty host, an empty port, a non-numeric port, 0 and 65536. The comments on the class and on both methods need to mention the new form and the precedence, as they are where someone writing a new command would look first.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base of the commands: the parameters, the output, and the connection to the resource
-    /// monitor service (-server, -port, -user, -password).
+    /// monitor service (-server, -port, -user, -password). The port can also be given in
+    /// -server as host:port.
     /// </summary>
     public abstract class CommonCommand
     {
@@ -60,11 +61,11 @@
         }
 
         /// <summary>
-        /// Get -server, -user and -password.
+        /// Get -server, -user and -password. A port in -server is used when -port is not given.
         /// </summary>
         protected void GetLogonInformation()
         {
-            this.server = GetFirstValue("server", this.server);
+            SetServer(GetFirstValue("server", this.server));
             this.userName = GetFirstValue("user", this.userName);
             this.passWord = GetFirstValue("password", this.passWord);
         }
@@ -75,8 +76,39 @@
             return (value == null || value.Count == 0) ? defaultValue : value[0];
         }
 
+        private void SetServer(string value)
+        {
+            int separator = FindPortSeparator(value);
+            if (separator < 0)
+            {
+                this.server = value;
+                return;
+            }
+            int portNo;
+            if (separator == 0 || !TryParsePort(value.Substring(separator + 1), out portNo))
+                throw new ParameterException(string.Format(CommandStr.ErrArgumentValueMismatch, "server"));
+            this.server = value.Substring(0, separator);
+            // -port wins, whichever of the two options is read first.
+            if (GetOptionValue("port") == null)
+                this.port = portNo;
+        }
+
+        private static int FindPortSeparator(string value)
+        {
+            int last = value.LastIndexOf(':');
+            if (last > 0 && value[last - 1] == ']')
+                return last;
+            // More than one colon without brackets is an IPv6 address, not host:port.
+            return value.IndexOf(':') == last ? last : -1;
+        }
+
+        private static bool TryParsePort(string text, out int portNo)
+        {
+            return int.TryParse(text, out portNo) && portNo > 0 && portNo <= 65535;
+        }
+
         /// <summary>
-        /// Get -port.
+        /// Get -port. It takes precedence over a port in -server.
         /// </summary>
         protected void GetServerPort()
         {
@@ -84,7 +116,7 @@
             if (value == null)
                 return;
             int portNo;
-            if (value.Count != 1 || !int.TryParse(value[0], out portNo) || portNo <= 0 || portNo > 65535)
+            if (value.Count != 1 || !TryParsePort(value[0], out portNo))
                 throw new ParameterException(string.Format(CommandStr.ErrArgumentValueMismatch, "port"));
             this.port = portNo;
         }
